TableData only lets callers write one cell at a time with AddRowEntry and then call EndRow. Nothing stops a caller from writing more cells than the table has columns. When that happens, the extra cells silently become the start of the next row, and the logged table is misaligned. Callers also have to repeat the entry-by-entry loop for every row.

I'd like a way to add a whole row, from strings or arbitrary values, in one call. It should:
- pad short rows,
- reject rows that are too wide before anything is written,
- let callers read the table's column count.

The table layout here is implicit. The constructor writes the column count and the header flag as the first two items, then every cell is one WriteValue call: the UTF-8 text followed by the separator. There is no row marker in the stream. A reader can only split cells back into rows by counting, so every row must consist of exactly columnCount items. EndRow enforces the lower bound by looping from currentColumn up to columnCount and writing a null item, a bare separator, for each missing cell. It then resets currentColumn to 0.

Nothing enforces the upper bound. AddRowEntry increments currentColumn without ever comparing it to columnCount. Take a table built with 3 columns where a caller adds "a", "b", "c", "d" and then calls EndRow. The stream gets four cells. EndRow's loop starts at 4, which is not below 3, so it writes nothing. The "d" cell therefore becomes the first cell of whatever row comes next, and every later row is shifted by one. The comment on EndRow even says that a row at or above the column count gets no padding, so the overflow is known but unhandled. The format cannot be changed to carry row boundaries, because readers depend on the current layout. The protection therefore has to come before anything is written.

I want a whole-row entry point that knows the full row up front. AddRow(params string[] values) can compare values.Length to columnCount before touching the stream. If the row is too wide, it throws ArgumentException naming the parameter "values", and the stream is left exactly as it was. That matters because a partially written row would be no better than the spill-over it is meant to prevent.

When the row fits, it writes each value through AddRowEntry and finishes with EndRow. Padding and the currentColumn reset therefore stay in one place rather than being duplicated. With 3 columns, AddRow("x") produces "x" plus a separator, followed by two bare separators. That is the same bytes as AddRowEntry("x") followed by EndRow today.

I considered putting the check inside AddRowEntry and making it throw past the last column. That would change behaviour for existing callers who rely on the permissive loop, and the task should not break them. Another option is to have EndRow truncate or wrap, but the cells are already in the stream by then and cannot be taken back. Checking in the new method is the only spot where rejection is clean.

One interaction needs care: a row left open by AddRowEntry. If a caller writes one entry, forgets EndRow, and then calls AddRow, the new cells would be appended to the half-built row. So AddRow calls EndRow first whenever currentColumn is not zero. That closes the open row with its padding before the new row starts. The width check still runs before that EndRow, so a rejected row does not even close the pending one. A caller who catches the exception finds the table in the same state as before the call.

The internal parameterless constructor leaves columnCount at 0. That instance is probably only used to be filled through FromBytes, but a public caller could also pass 0 or a negative count. EndRow already treats such a table as having no fixed width and pads nothing. To stay consistent, I only enforce the limit when columnCount is positive. Otherwise AddRow simply writes the values and ends the row. A null array passed to AddRow becomes an empty row, which pads to the full width, so it behaves like calling EndRow on a fresh row.

Callers elsewhere in the program turn objects into strings with a null check before logging them, for example item == null ? null : item.ToString(). A second overload, AddRow(params object[] values), does the same conversion per cell and then hands the string array to the string overload. Validation, padding and the open-row handling therefore live only once. Null elements stay null and become bare separators, exactly like a null string.

The overloads resolve cleanly in C#. String arguments and string arrays pick the string[] overload, because string[] converts to object[] and is the more specific type. A bare null literal or an empty call also prefers the string overload. Mixed arguments such as AddRow(1, "a") pick the object overload and produce "1" and "a".

A caller building rows generically wants to know how wide the table is without remembering what it passed to the constructor. So I expose a read-only ColumnCount property returning columnCount. Nothing else about the fields changes. HasColumnNames stays as it is, and the constructor still writes numColumns and hasColumnNames as its first two items.

Comments must stay truthful. The header at the top of the file gets a clause saying TableData can also take a whole row at once. The EndRow comment still correctly describes padding: with 4 columns and 1 entry, three separators are written. Its remark that a row at or above the column count gets no padding is still true for AddRowEntry, so I keep it and add that AddRow rejects such rows instead. AddRowEntry gets a short doc comment warning that it does not check the width and pointing to AddRow. The internal constructor gets a note that its zero column count means no width limit.

Existing behaviour is untouched: WriteValue, ToBytes, the caching in the base class, PropertiesData and the current TableData methods all behave as before. The uses of new TableData() and LogTableData compile unchanged.

Tests should pin down several cases:
- With 3 columns, AddRow("a","b") yields the same bytes as AddRowEntry("a"), AddRowEntry("b"), EndRow.
- AddRow("a","b","c","d") throws ArgumentException and leaves ByteLength unchanged.
- AddRowEntry("p") followed by AddRow("q") produces "p" plus two bare separators, then "q" plus two bare separators.
- AddRow(1, null, "z") writes "1", a bare separator, and "z".
- With 0 columns, AddRow accepts any width and adds no padding.

@@ -3,7 +3,7 @@
  * ending in a separator, and snapshots the stream into a cache on ToBytes. Once that cache is set,
  * ByteLength and ToString read it. ListData adds plain items, PropertiesData groups name/value
  * pairs under categories, and TableData writes a column count and header flag before the row
- * cells.
+ * cells, which can be added one at a time or as a whole, width-checked row.
  */
 using System;
 using System.IO;
@@ -182,7 +182,17 @@
         private int columnCount;
         private int currentColumn;
 
-
+        /// <summary>
+        /// The number of columns given to the constructor. A row added with AddRow may hold at
+        /// most this many values; 0 or less means the width is not limited.
+        /// </summary>
+        public int ColumnCount {
+            get { return columnCount; }
+        }
+
+
+        // Leaves columnCount at 0, so rows written to this instance are neither padded nor
+        // width-checked.
         internal TableData() { }
 
         public TableData(bool hasColumnNames, int numColumns) {
@@ -195,6 +205,10 @@
             WriteValue(hasColumnNames.ToString());
         }
 
+        /// <summary>
+        /// Writes a single cell of the current row. The column count is not checked here, so
+        /// extra entries run on into the next row; use AddRow to write a whole row safely.
+        /// </summary>
         public void AddRowEntry(string value) {
             WriteValue(value);
             currentColumn++;
@@ -202,11 +216,52 @@
 
         public void EndRow() {
             // Pads a short row with null items, so with 4 columns and 1 entry three separators are
-            // written. A row at or above the column count gets no padding.
+            // written. A row at or above the column count gets no padding; AddRow rejects such a
+            // row before writing it instead.
             for (int i = currentColumn; i < columnCount; i++)
                 WriteValue(null);
 
             currentColumn = 0;
         }
+
+        /// <summary>
+        /// Writes a complete row in one call. A row still open from AddRowEntry is ended first, a
+        /// short row is padded with null items like EndRow does, and a row with more values than
+        /// the table has columns is rejected before anything is written.
+        /// </summary>
+        public void AddRow(params string[] values) {
+            if (values == null)
+                values = new string[0];
+
+            if (columnCount > 0 && values.Length > columnCount)
+                throw new ArgumentException(
+                    "The row has " + values.Length + " values but the table has only " +
+                    columnCount + " columns.", "values");
+
+            if (currentColumn != 0)
+                EndRow();
+
+            for (int i = 0; i < values.Length; i++)
+                AddRowEntry(values[i]);
+
+            EndRow();
+        }
+
+        /// <summary>
+        /// Writes a complete row of arbitrary values. Each value is written as its ToString text
+        /// and a null value is written as a null item, as with the string overload.
+        /// </summary>
+        public void AddRow(params object[] values) {
+            if (values == null) {
+                AddRow((string[])null);
+                return;
+            }
+
+            string[] texts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                texts[i] = values[i] == null ? null : values[i].ToString();
+
+            AddRow(texts);
+        }
     }
 }
